The summary export writes a 1 into a visit-type column (I to L) or a test column (O to R) for each checkup, but gives no totals. Anyone who wants to know how many pre-employment visits or audiometry tests a period had must add a sum under each column by hand after every export. I would like the export to optionally end with a totals row directly below the last summary, one per flag column, that stays correct if the sheet is edited afterwards. Existing exports must look exactly as they do today unless totals are asked for.

GenerateSummary opens the template read-only and walks the summaries by index. It writes summary i into row i + 1 + 2, so data starts at row 3 and rows 1 and 2 of the template stay as they are. Besides the date, index, hospital number, name, age, company and department, a row gets a 1 in one or two visit-type columns when its visit type is one of the four handled. Preemployment and Preplacement mark I, Period marks J and K, and Risk marks L. A 1 also goes into O, P, Q or R for each test the summary has. After the loop the workbook is saved under the output path and closed. Nothing is written below the last summary.

Those flag columns are clearly meant to be counted, since a 1-or-blank column only tells you anything when summed. Today the count happens outside the program, by hand, for every export. That is the gap. The generator already knows exactly which columns hold flags and which rows hold data, so it is the natural place to write the totals.

I want this to be opt-in. The view model and the report tests both call GenerateSummary with two arguments, a sequence and a path, and their output must not change. So the method gets a third parameter, includeTotals, defaulting to false. Both existing calls keep compiling and keep producing the same sheet. A separate method or a second generator class would duplicate the open/save/close sequence for a single extra row, and that is not worth it.

For the totals I write SUM formulas, not numbers computed in C#. The flags are plain cells the user may correct after export, such as a wrong visit type or a missing test. A formula over the data rows follows such corrections, while a precomputed number would quietly go stale. Syncfusion's range already exposes Formula next to the Number and Text properties the file uses, so nothing new is needed.

To keep the row arithmetic in one place, I introduce a FirstDataRow constant of 3. The loop computes the row as FirstDataRow + i, which is the same value as i + 1 + 2, and I adjust the comment above it to name the constant. The totals row is then FirstDataRow + count, directly after the last summary. The last data row is one above it. I also read datas.Count() once into a local before the loop rather than on every iteration, because the totals step needs the same count. The loop still uses ElementAt as before, so the order and content of the written rows do not change.

The flag columns go into a static array: I, J, K, L, O, P, Q, R. M and N are skipped on purpose. The loop never writes them, and summing columns whose meaning in the template this generator does not control would be a guess. Putting the list in a field also documents in one place which columns the totals row covers, next to the switch and the test checks that fill them.

The label "Total" goes into column E, the name column, because it is a text column and column A is written as a date. The whole row from A to R is set bold through CellStyle.Font.Bold so it stands apart from the data. That also comes from the library the file already uses.

The empty case needs care. With no summaries, count is 0, so the totals row lands on row 3 and the last data row would be row 2. A formula like =SUM(I3:I2) is normalised by Excel to I2:I3, which reaches back into the template's header row. Instead, when count is 0, every flag column simply gets the number 0. With one or more summaries the range is always well ordered, from row 3 to row count + 2.

Take an example with two summaries. The first is a Preemployment visit with audiometry, the second a Period visit with audiometry and spirometry. With the current code, row 3 has I=1 and O=1, row 4 has J=1, K=1, O=1 and Q=1, and row 5 is untouched. With includeTotals left false, the new code gives exactly the same sheet. With includeTotals true, row 5 also gets "Total" in E and formulas in I5 through R5. Those are =SUM(I3:I4) and so on, which evaluate to I=1, J=1, K=1, L=0, O=2, P=0, Q=1, R=0, and the row is bold. With an empty sequence and includeTotals true, row 3 holds "Total" and zeros in the eight flag columns.

The header comment at the top states what the generator writes, so it gains a sentence about the optional totals row. The method gets an XML summary describing the new parameter and its default. No existing comment becomes false, though I reword the one about where data starts around the constant. Everything about how the individual summary rows are written, including the name split, stays exactly as it is.

A test should pin down four things. Calling without the flag leaves the row after the last summary empty. Calling with the flag writes "Total" in E at row count + 3 and a SUM formula per flag column over rows 3 to count + 2, with M and N left blank. The evaluated values match the hand counts from an example like the one above. An empty input with the flag yields zeros at row 3 and no formula that touches row 2.

@@ -2,8 +2,8 @@
  * Writes one row per checkup summary into the first worksheet of an Excel template, then saves the
  * result under a new path. Each summary fills its date, index, hospital number and split name
  * columns. It also writes its age, company and department, a 1 in the column for its visit type,
- * and a 1 in each column for a test it has. The template is opened read-only and never
- * overwritten.
+ * and a 1 in each column for a test it has. On request, a totals row follows the last summary and
+ * sums each visit-type and test column. The template is opened read-only and never overwritten.
  */
 using Checkup.Core.Entities.Operations;
 using Checkup.Core.Models.Queries;
@@ -23,23 +23,45 @@
         /// </summary>
         private readonly Regex _titleRegEx = new Regex(@"(?<title>\S*) (?<name>\S*)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Worksheet row that holds the first summary. Rows 1 and 2 belong to the template.
+        /// </summary>
+        private const int FirstDataRow = 3;
+
+        /// <summary>
+        /// Columns that hold a 1 per summary for a visit type or a test, and that the totals row
+        /// sums. M and N are not written by this generator and are left out.
+        /// </summary>
+        private static readonly string[] _flagColumns = { "I", "J", "K", "L", "O", "P", "Q", "R" };
+
         public SummaryExcelGenerator() : base("Assets/Templates/SummaryTemplate.xlsx")
         {
         }
 
-        public void GenerateSummary(IEnumerable<CheckUpSummary> datas, string outputXLSXPath)
+        /// <summary>
+        /// Fills the template with one row per summary and saves it to <paramref name="outputXLSXPath"/>.
+        /// </summary>
+        /// <param name="datas">Summaries to write, one row each, in enumeration order.</param>
+        /// <param name="outputXLSXPath">Path the filled workbook is saved to.</param>
+        /// <param name="includeTotals">
+        /// When true, a totals row is written directly below the last summary with a sum for each
+        /// visit-type and test column. Defaults to false, which leaves the sheet as before.
+        /// </param>
+        public void GenerateSummary(IEnumerable<CheckUpSummary> datas, string outputXLSXPath, bool includeTotals = false)
         {
             Workbook = ExcelEngine.Excel.Workbooks.OpenReadOnly(TemplatePath);
             Workbook.Version = ExcelVersion.Xlsx;
 
             var worksheet = Workbook.Worksheets[0];
 
-            for (int i = 0; i < datas.Count(); i++)
+            var count = datas.Count();
+
+            for (int i = 0; i < count; i++)
             {
                 var summary = datas.ElementAt(i);
-                // Data starts at row 3: the first summary goes to row 3, the second to row 4, and
-                // so on, leaving rows 1 and 2 of the template as they were.
-                var row = i + 1 + 2;
+                // Data starts at FirstDataRow (row 3): the first summary goes to row 3, the second
+                // to row 4, and so on, leaving rows 1 and 2 of the template as they were.
+                var row = FirstDataRow + i;
 
                 worksheet.Range[$"A{row}"].DateTime = summary.CheckUpDate.Date;
                 worksheet.Range[$"B{row}"].Number = summary.IndexOfTheDay;
@@ -104,8 +126,41 @@
                 }
             }
 
+            if (includeTotals)
+            {
+                WriteTotalsRow(worksheet, count);
+            }
+
             Workbook.SaveAs(outputXLSXPath);
             Workbook.Close();
         }
+
+        /// <summary>
+        /// Writes a totals row directly below the last summary. Each flag column gets a SUM formula
+        /// over the data rows, so the total follows later edits in the sheet. With no summaries the
+        /// row lands on FirstDataRow and each flag column gets a plain 0, because a SUM over an
+        /// empty range would reach back into the template header.
+        /// </summary>
+        private static void WriteTotalsRow(IWorksheet worksheet, int count)
+        {
+            var totalsRow = FirstDataRow + count;
+            var lastDataRow = totalsRow - 1;
+
+            worksheet.Range[$"E{totalsRow}"].Text = "Total";
+
+            foreach (var column in _flagColumns)
+            {
+                if (count == 0)
+                {
+                    worksheet.Range[$"{column}{totalsRow}"].Number = 0;
+                }
+                else
+                {
+                    worksheet.Range[$"{column}{totalsRow}"].Formula = $"=SUM({column}{FirstDataRow}:{column}{lastDataRow})";
+                }
+            }
+
+            worksheet.Range[$"A{totalsRow}:R{totalsRow}"].CellStyle.Font.Bold = true;
+        }
     }
 }
